When a cash receipt is saved and its amount does not match what its lines account for, the whole gap ends up on the rounding account. An overpaid, short-paid or partly unassigned check then looks like currency rounding in the general ledger, although a receivable over/short account already exists for it. Post that gap, to the cent, to the over/short account, and leave only conversion remainders on rounding. Receipts whose lines add up must post as they do today. Sites that save receipts with a gap will now need the over/short interface configured.

Saving a receipt sums its lines into a dictionary keyed by GL account, turns that dictionary into a list of DistAccount entries and writes each entry as a credit. The cash side is built separately from the full AMOUNT of the receipt. Nothing between those two steps compares AMOUNT with what the lines add up to, so a mismatch passes through silently.

The mismatch surfaces at the end, where BalanceDRCR returns balancing rows and each of them gets the GL account of RoundingGLInterface. That is right for a cent lost in currency conversion. It is wrong for a customer who sends too much or too little, because the amount can be of any size and has a business meaning. Somebody reviewing the rounding account cannot tell the two apart.

The class already distinguishes the cases by name. CashReceiptInterfaceEnum has ReceivableOverUnder beside Rounding, and there is a public ReceivableOverUnderGLInterface property next to the rounding one. The distribution code I am changing never consults it. So the account is modelled, and what is missing is the step that works out the gap and posts it there.

The natural point for that step is after all lines are gathered and before the list of DistAccount entries is made. At that point every amount is still in the currency of the receipt, so AMOUNT minus the total of the credits is a plain subtraction without exchange rates. The over/short entry then goes through the same conversion into both currencies as every other account.

I considered doing it in the balancing loop instead, by picking the account from the size of the balancing row. That needs a threshold, and any threshold is a guess: a real one cent short payment looks like rounding, and a large receipt converted across several accounts can leave more than a cent. Those rows also come after conversion, when the origin of the amount is already lost.

The gathering code repeats the same pattern three times: check ContainsKey, add a zero, then accumulate. Over/short would be a fourth copy, and I also need a total. I therefore put the dictionary inside a small private class, CreditDistribution, with Credit, Debit, Total and ToDistAccounts. Debit is a negative credit, which is exactly how discounts are represented today, so the form of the saved rows does not change.

With the accumulator in place the long loop splits into readable parts. ResolveGLAccount finds the account of a line and keeps the invoice and entity checks with their messages. GatherLineCredits applies amounts and discounts in the present order. PostOverShort deals with the gap. Resolving now creates a RECEIVABLE for each invoice line instead of reusing one variable; each line already triggers its own Load, so the number of loads stays the same.

Take a receipt with AMOUNT 100 and one invoice line of 80. Today the dictionary holds 80 for the receivable account, the cash side is 100, and the remaining 20 is left for the balancing step, which puts it on rounding. With the new step Total is 80, the gap is 20, and the over/short account gets a credit of 20. Debits and credits then agree at 100 before balancing starts.

In the other direction, an AMOUNT of 100 against a line of 120 gives a gap of minus 20. That is credited as minus 20, the same convention a discount follows, so a shortage is a debit in effect. BalanceDRCR probably sums signed amounts, since discounts already reach it as negative credits, but that is worth confirming with a test on a short payment.

Discounts must not be mistaken for a shortage. With AMOUNT 98, a line amount of 98 and a discount of 2, the receivable account collects 98 plus 2 and the discount account minus 2. Total is 98, the gap is zero and PostOverShort returns at once. The rows are those written today, and the over/short property is never touched.

Some lines resolve to no account at all, because they carry neither a GL account nor an invoice, or because the receivable has no account of its own. Their amount is skipped today and therefore falls to rounding. It will now count as part of the gap and go to over/short. The same holds for an empty list of lines, where the whole receipt is unassigned. I think that is the honest place for it, since none of it is rounding.

The gap is rounded to two decimals, away from zero at the midpoint. If stored line amounts carry more decimals, a gap of 0.004 becomes zero and stays with the balancing step, while 0.01 is posted as over/short. That keeps the boundary simple: whole cents in the receipt's own currency are a payment matter, and anything smaller is rounding.

The visible cost is configuration. A receipt with a gap now asks for ReceivableOverUnderGLInterface, and a site without that mapping probably gets the existing configuration exception from the interface lookup. I prefer that to falling back to rounding, which would bring the hidden posting back. Elsewhere in the program receipts are created with a database and loaded by customer and check; the helpers I add are all private, so that code has nothing to adapt to.

Tests should pin down an exact receipt, an overpayment, a short payment, a discounted line, a line with no account and an empty list. Each should check the account and the signed amount, and that a balanced receipt saves without an over/short mapping. One case with a second currency should show that only the conversion remainder reaches the rounding account. A last one should have a line already booked to the over/short account, where both amounts have to merge into a single entry.

@@ -34,8 +34,11 @@
 
         private enum CashReceiptInterfaceEnum
         {
+            // Discounts applied on the lines
             ReceivableDiscount = 0,
+            // Gap between the receipt AMOUNT and what its lines account for
             ReceivableOverUnder = 1,
+            // Remainder left once the distributions are converted
             Rounding = 2
         }
 
@@ -88,7 +91,7 @@
             /// <summary>
             /// Creates a distribution amount for a GL account
             /// </summary>
-            /// <param name="amount"></param>
+            /// <param name="amount">Credit amount, a debit is a negative credit</param>
             /// <param name="glAccount"></param>
             public DistAccount(decimal? amount, string glAccount)
             {
@@ -98,11 +101,135 @@
 
             public decimal Amount;
             public string GlAccount;
+        }
+
+        /// <summary>
+        /// Sums the credits of a cash receipt by GL account, in the currency of the receipt.
+        /// Debits are kept as negative credits.
+        /// </summary>
+        private class CreditDistribution
+        {
+            private Dictionary<string, decimal> _Credits = new Dictionary<string, decimal>();
+
+            public void Credit(string glAccount, decimal amount)
+            {
+                if (!this._Credits.ContainsKey(glAccount))
+                    this._Credits.Add(glAccount, 0m);
+
+                this._Credits[glAccount] += amount;
+            }
+
+            public void Debit(string glAccount, decimal amount)
+            {
+                this.Credit(glAccount, amount * -1);
+            }
+
+            /// <summary>
+            /// Net credit over all the GL accounts
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    decimal total = 0m;
+
+                    foreach (decimal amount in this._Credits.Values)
+                        total += amount;
+
+                    return total;
+                }
+            }
+
+            public List<DistAccount> ToDistAccounts()
+            {
+                List<DistAccount> accounts = new List<DistAccount>();
+
+                foreach (string glAccount in this._Credits.Keys)
+                    accounts.Add(new DistAccount(this._Credits[glAccount], glAccount));
+
+                return accounts;
+            }
         }
 
         //
         // GL DISTRIBUTION
         //
+
+        /// <summary>
+        /// Finds the GL account a line is credited to
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>null when the line has no GL account</returns>
+        private string ResolveGLAccount(CASH_RECEIPT_LINE line)
+        {
+            // Only applied receivables require a resolve of their GL ACCOUNT ID
+            if (line.GL_ACCOUNT_ID != null || line.INVOICE_ID == null)
+                return line.GL_ACCOUNT_ID;
+
+            // Only for Receivables, load the GL Account from there
+            RECEIVABLE receivable = new RECEIVABLE(this.Database).Load(line.INVOICE_ID);
+
+            if (receivable.RowState != DataRowState.Unchanged)
+                throw new Exception("Invalid INVOICE ID");
+
+            // Get the Invoice Site
+            SITE invSite = new SITE(this.Database, null).Load(receivable.SITE_ID);
+
+            if (invSite.RowState == DataRowState.Added)
+                throw new Exception("Invalid SITE_ID");
+
+            // Ensure this ( ENTITY == ENTITY ), Invoice == Bank Account  (CHECK)
+            if (invSite.ENTITY_ID != this.BankAccount.ENTITY_ID)
+                throw new Exception("Entity ID Mismatch!  Invoice - Bank Account");
+
+            return receivable.RECV_GL_ACCT_ID;
+        }
+
+        /// <summary>
+        /// Sums the amounts and discounts of the lines by GL account
+        /// </summary>
+        /// <param name="lines"></param>
+        private CreditDistribution GatherLineCredits(List<CASH_RECEIPT_LINE> lines)
+        {
+            CreditDistribution credits = new CreditDistribution();
+
+            foreach (CASH_RECEIPT_LINE line in lines)
+            {
+                string glAccount = this.ResolveGLAccount(line);
+
+                // Log the distribution (if there is one), all AMOUNTS ARE CR
+                if (glAccount != null)
+                    credits.Credit(glAccount, line.AMOUNT.Value);
+
+                // DISCOUNTS post to the Receivable Discount GL, and Reverse the AR INVOICE ID GL ( balances credit)
+                if (line.DISCOUNT_APPLIED.HasValue && line.DISCOUNT_APPLIED.Value > 0m)
+                {
+                    credits.Debit(this.ReceivableDiscountGLInterface.GL_ACCOUNT_ID, line.DISCOUNT_APPLIED.Value);
+
+                    // Discounts are simultaneously CR
+                    if (glAccount != null)
+                        credits.Credit(glAccount, line.DISCOUNT_APPLIED.Value);
+                }
+            }
+
+            return credits;
+        }
+
+        /// <summary>
+        /// Posts the part of the receipt AMOUNT the lines do not account for to the over / short GL.
+        /// Over is a credit, short is a debit. Less than a cent is left to the rounding.
+        /// </summary>
+        /// <param name="credits">Credits of all the lines</param>
+        private void PostOverShort(CreditDistribution credits)
+        {
+            decimal difference = Math.Round(this.AMOUNT.Value - credits.Total, 2, MidpointRounding.AwayFromZero);
+
+            // A receipt without a difference does not need the interface to be configured
+            if (difference == 0m)
+                return;
+
+            credits.Credit(this.ReceivableOverUnderGLInterface.GL_ACCOUNT_ID, difference);
+        }
 
         private void SaveLines(object sender, DatabaseEventArgs args)
         {
@@ -157,80 +284,12 @@
                 List<CASH_RECEIPT_LINE> settlement_lines = line_query.LoadBy(line_query);
 
                 // 3) Gather the accounts and sum
-                Dictionary<string, decimal> lineDistribution = new Dictionary<string, decimal>();
-
-                RECEIVABLE recv_cache = new RECEIVABLE(this.Database);
-
-                foreach (CASH_RECEIPT_LINE line in settlement_lines)
-                {
-                    #region gather distributions
-
-                    string glAccount = line.GL_ACCOUNT_ID;
-
-                    // Only applied receivables require a resolve of their GL ACCOUNT ID
-                    if (glAccount == null && line.INVOICE_ID != null)
-                    {
-                        // 3.1) Only for Receivables, load the GL Account from there
-                        recv_cache = recv_cache.Load(line.INVOICE_ID);
-                        if (recv_cache.RowState == DataRowState.Unchanged)
-                            glAccount = recv_cache.RECV_GL_ACCT_ID;
-                        else
-                            throw new Exception("Invalid INVOICE ID");
-
-                        // 3.2) Get the Invoice Site
-                        SITE invSite = new SITE(this.Database, null).Load(recv_cache.SITE_ID);
-
-                        if (invSite.RowState == DataRowState.Added)
-                            throw new Exception("Invalid SITE_ID");
-
-                        // Ensure this ( ENTITY == ENTITY ), Invoice == Bank Account  (CHECK)
-                        if (invSite.ENTITY_ID != this.BankAccount.ENTITY_ID)
-                            throw new Exception("Entity ID Mismatch!  Invoice - Bank Account");
-                    }
-
-                    // 3.4) Log the distribution (if there is one)
-                    if (glAccount != null)
-                    {
-                        if (!lineDistribution.ContainsKey(glAccount))
-                            lineDistribution.Add(glAccount, 0m);
-
-                        // All AMOUNTS ARE CR
-                        lineDistribution[glAccount] += line.AMOUNT.Value;
-                    }
-
-                    // DISCOUNTS post to the Receivable Discount GL, and Reverse the AR INVOICE ID GL ( balances credit)
-                    if (line.DISCOUNT_APPLIED.HasValue && line.DISCOUNT_APPLIED.Value > 0m)
-                    {
-                        string glReceivablesDis = this.ReceivableDiscountGLInterface.GL_ACCOUNT_ID;
-
-                        if (!lineDistribution.ContainsKey(glReceivablesDis))
-                            lineDistribution.Add(glReceivablesDis, 0m);
-
-                        // Discounts are DR [negative CR]
-                        lineDistribution[glReceivablesDis] += (line.DISCOUNT_APPLIED.Value * -1);
-
-                        // Discounts are simultaneoulsy CR
-                        if (glAccount != null)
-                        {
-                            if (!lineDistribution.ContainsKey(glAccount))
-                                lineDistribution.Add(glAccount, 0m);
-
-                            lineDistribution[glAccount] += line.DISCOUNT_APPLIED.Value; // CR
-                        }
-                    }
-                    #endregion
-                }
-
-                #region Convert GL Distributes to Distribution list
-
-                List<DistAccount> distributionGlList = new List<DistAccount>();
-
-                foreach (string gl_account in lineDistribution.Keys)
-                {
-                    distributionGlList.Add(new DistAccount(lineDistribution[gl_account], gl_account));
-                }
-
-                #endregion Convert to List
+                CreditDistribution credits = this.GatherLineCredits(settlement_lines);
+
+                // 3.1) What the lines leave of the receipt is over / short, it must not end up as rounding
+                this.PostOverShort(credits);
+
+                List<DistAccount> distributionGlList = credits.ToDistAccounts();
 
                 #region Fill Distributions List
 
@@ -239,7 +298,7 @@
 
                 List<CASH_RECEIPT_DIST> distributions = new List<CASH_RECEIPT_DIST>();
 
-                // 4.1) Build the Cash Distribution
+                // 4.1) Build the Cash Distribution, DR of the whole receipt AMOUNT
                 foreach (CURRENCY_EXCHANGE.CurrencyCalculation conversion in
                     BelnoLin.VE.CURRENCY_EXCHANGE.CalculateCurrency(this.POSTING_DATE.Value, this.Site, this.CURRENCY_ID, this.AMOUNT.Value))
                 {
@@ -252,7 +311,7 @@
                     distributions.Add(dist);
                 }
 
-                // 4.3) Build the GL Account Distribution
+                // 4.3) Build the GL Account Distribution (lines, discounts and over / short)
                 foreach (DistAccount distAccount in distributionGlList)
                 {
                     // Create in Both currencies
@@ -284,7 +343,7 @@
 
                 #region Balance the DRs & CRs
 
-                // Auto Balance
+                // Auto Balance what the currency conversion leaves between the DRs & CRs
                 List<CASH_RECEIPT_DIST> caps = new CASH_RECEIPT_DIST(this.Database).BalanceDRCR(this);
 
                 foreach (CASH_RECEIPT_DIST cap in caps)
@@ -293,6 +352,7 @@
                     cap.CHECK_ID = this.CHECK_ID;
                     cap.POSTING_DATE = this.POSTING_DATE;
                     cap.SITE_ID = this.SITE_ID;
+                    // Over / short is already distributed to its own account, see PostOverShort
                     cap.GL_ACCOUNT_ID = this.RoundingGLInterface.GL_ACCOUNT_ID;
                     // Assumption, either currencies are both Native, or both not.
                     cap.NATIVE = (this.CURRENCY_ID == cap.CURRENCY_ID ? "Y" : "N");
@@ -314,6 +374,9 @@
         }
 
         private GL_INTERFACE_ACCT _ReceivableOverUnderGLInterface = null;
+        /// <summary>
+        /// GL account for the gap between the receipt AMOUNT and what its lines account for
+        /// </summary>
         public GL_INTERFACE_ACCT ReceivableOverUnderGLInterface
         {
             get
@@ -325,6 +388,9 @@
         }
 
         private GL_INTERFACE_ACCT _RoundingGLInterface = null;
+        /// <summary>
+        /// GL account for the remainder left once the distributions are converted
+        /// </summary>
         public GL_INTERFACE_ACCT RoundingGLInterface
         {
             get
